A radio channel whose image URL is missing or is not an absolute address never gets its track, although its name, city and audio link are fine. Such a station should still play, just without album art. Channels with a valid image must look exactly as they do now.

Building the radio track passes RadioImageUrl straight to the Uri constructor, and the comment there admits that anything but an absolute URI throws. That happens before the TunableTrack exists, so a purely decorative field decides whether the listener gets a title and an audio link at all. The exception probably also escapes from a delayed delivery that nobody awaits, which would make it worse than a missing picture; that still has to be checked.

I want the image to be optional and the rest of the track unconditional. Uri.TryCreate with UriKind.Absolute accepts the same strings as the present constructor call and reports failure instead of throwing, which also covers null. Catching the exception around the constructor would work too, but a station without a logo is an ordinary case and not an exceptional one. Swapping in a placeholder image would mean choosing a picture here, which is a display decision.

For a channel without a usable image I attach an Album built from an empty immutable dictionary and do not leave Album unset. Code that reads track.Album then still finds an object, and art that is absent is simply not in it. Whoever looks up AlbumArtLarge or AlbumArtSmall has to tolerate a missing key; I expect that is so for ordinary tracks without covers, but it should be confirmed. Creating the TunableTrack before the image check lets both outcomes return the same object, with the link set in one place. The factory resolves RadioTrackFetcher by type, and nothing about that needs to change.

With RadioImageUrl set to an empty string or to "images/jazz.png", the present lines throw UriFormatException, and null throws ArgumentNullException. Under the new lines all three give a track with Id "radioTrack", its title, city and audio link, and an album with no images. An absolute https URL gives both art entries pointing to that URL, before and after. Tests should pin down the null, empty and relative cases, plus one valid URL that fills both sizes.

@@ -73,9 +73,21 @@
                 ArtistDisplayWithNames = radioChannel.City,
             };
 
-            // RadioImageUrl must be an absolute URI, or the Uri constructor throws. The same URL
-            // serves both the large and the small album art.
-            var url = new Uri(radioChannel.RadioImageUrl);
+            var tunableTrack = new TunableTrack
+            {
+                Track = track,
+                Link = radioChannel.AudioLink,
+            };
+
+            // The image is optional: without an absolute RadioImageUrl the track is still
+            // playable, and its album simply holds no art.
+            if (!Uri.TryCreate(radioChannel.RadioImageUrl, UriKind.Absolute, out var url))
+            {
+                track.Album = new Album(ImmutableDictionary<DataOption, ImageData>.Empty);
+                return tunableTrack;
+            }
+
+            // The same URL serves both the large and the small album art.
             var album = new Album(new Dictionary<DataOption, ImageData>
             {
                 {
@@ -98,11 +110,7 @@
 
             track.Album = album;
             
-            return new TunableTrack
-            {
-                Track = track,
-                Link = radioChannel.AudioLink,
-            };
+            return tunableTrack;
         }
         
         private void OnSessionLogOffHandler()
